The start camp is only given a round clearing in the forest. Nothing in the stage layout ties that clearing to the road, so a camp picked well away from the road can end up walled in by trees, and the player begins by squeezing between trunks. Please leave a walkable way through the forest from whichever start camp is chosen to a nearby stretch of road, free of trees for its whole length. The ground, the camp clearing and the existing keep-out zones should stay as they are, and rebuilding a stage must not leave an earlier camp's way behind.

PrepareForest ends by registering ground the forest must leave clear, and the start camp's share of that is a single call: Keep at StartCamp's x and y with a radius of 10. That gives the camp a disc of open ground and nothing else. No step there relates the disc to the road, although the road's centreline is available in the same class through RoadX.

The forest placement in Build also skips any point within 9 of RoadX, and points near the trails, before it asks InKeepOut with a margin of 2. So the road corridor is open and the camp disc is open, but the ground between them is open only if a trail happens to run there. A camp that sits on a trail probably has a way out already; one that does not has to rely on luck with tree placement. I want the layout to guarantee it for whichever camp is chosen.

The cheapest idea is to drop a chain of round keep-outs along the line using the existing Keep. I don't like it. A row of discs gives a scalloped edge unless they overlap heavily, a long way would add many entries to KeepOuts, and every forest point would then loop over all of them. It would also mix one way out with the real zones, so anything else that reads KeepOuts would see a crowd of small circles that are not places.

The shape overload, Keep with an Outline, is the other candidate. Outlines look meant for blobs around a centre, and bending one into a long thin way at an arbitrary angle would probably need a new outline for each camp. A straight strip is a simpler thing: two end points and a half width. I will hold strips in their own small list and let InKeepOut consult it after the zones, so callers keep asking the same question and get one more reason for a yes.

The far end of the strip needs a little care. Running due east or west to RoadX at the camp's own z is easy, but the road wiggles and has a wide bend in the south, so the closest piece may lie some way north or south. I will start from the point straight across and try whole-unit steps of z up to 40 either way, keeping the closest. Because the straight-across point is the starting value, the result is never farther than that one. If the true closest point is more than 40 away along z, the strip still reaches the road, only by a slightly longer line, which is good enough for a way through trees.

For the width I settle on a half width of 3. With the margin of 2 that the forest placement passes, trees stay 5 away from the centre of the way. That is comfortable to walk without looking like a second road, which has 9 on each side. The margin is added to a strip's half width just as a caller would expect it to widen a zone.

Take a strip from a camp at (-40, 0) to a road point at (0, 0), with a margin of 2. The point (-20, 0) is 20 from the camp, well outside its radius of 10 plus 2, and just as far from the zone of radius 10 at the origin. Today InKeepOut answers false for it unless some other zone covers that ground, so a tree may stand there. With the strip, its distance to the centre line is 0, which is below 5, and the answer becomes true.

Now move the same point to (-20, 6). Its distance to the line is 6, which is not below 5, so the strip leaves it alone and the answer is whatever the zones already say. That matters as much as the first case: the forest should close in again right beside the way. Past the ends, the projection is clamped to the segment, so the strip ends in round caps and does not run on as an endless line across the map.

The awkward input is a camp whose closest road point is the camp itself. The segment then has no length, and dividing by its squared length would give a NaN that quietly fails every comparison. I treat that case as a plain disc around the first end. Where the camp lies near the road, the strip merely overlaps the camp disc and the road corridor, which does no harm, so I see no reason to skip it.

The list is static and outlives a single build, so it has to be emptied at the start of PrepareForest, next to ClearForest. Without that, a second build with another camp would keep the first camp's strip and leave a bare lane leading nowhere. ClearForest probably resets KeepOuts itself, but it knows nothing of the new list. The opening comment speaks only of round keep-out zones, so it has to mention the strip too.

One consequence is worth stating plainly. Forest points that used to be accepted on the way will now be refused, and if placement draws random numbers for a tree after that check, later trees for the same seed may shift as well. The choice of camp, the pads, the land mask and the baked ground are all settled before any keep-out is registered, so the strip cannot affect them. Any stage test that counts trees or pins their positions should be checked against this.

A test should build a stage, walk from the start camp towards the road point in small steps, and assert that no tree stands within the strip's width. It should then build again with a different camp and check that the old line no longer counts as kept out, which pins the reset. A strip of zero length and a point just beyond the half width are the two small cases I would add on top.

@@ -1,6 +1,7 @@
 /*
  * Shapes the surface layout: a road centreline given as x for each z, a noisy east edge for the
- * land, the chosen start camp, and round keep-out zones the forest must avoid. PrepareForest runs
+ * land, the chosen start camp, and the keep-outs the forest must avoid: round zones, and the
+ * straight strip left clear between the start camp and the road. PrepareForest runs
  * a fixed sequence: clear the forest, gather the flat and raised pads, build the land mask and
  * edge field, and bake the ground. Only after that does it register the keep-outs that InKeepOut
  * later tests points against.
@@ -13,6 +14,24 @@
 public static partial class StageBuilder
 {
     // ---------------------------------------------------------------- the world
+    /// <summary>Half the width of the way left clear from the start camp to
+    /// the road, before any margin given to InKeepOut.</summary>
+    private const float CampTrackHalfWidth = 3f;
+
+    /// <summary>How many whole units north and south of a point the closest
+    /// piece of road is looked for.</summary>
+    private const int RoadSearchReach = 40;
+
+    /// <summary>A straight keep-out from a to b, r wide on either side.</summary>
+    private struct KeepStrip
+    {
+        public Vector2 a;
+        public Vector2 b;
+        public float r;
+    }
+
+    private static readonly List<KeepStrip> KeepStrips = new List<KeepStrip>();
+
     /// <summary>The road's x at a given z: a gentle wiggle, with a wide
     /// bend south of z = -20 and straight on the axis past the north end.</summary>
     private static float RoadX(float z)
@@ -36,6 +55,29 @@
         }
 
         return x;
+    }
+
+    /// <summary>The closest point of the road's centreline to (x, z), found
+    /// by trying whole-unit steps along z.</summary>
+    private static Vector2 NearestOnRoad(float x, float z)
+    {
+        // The point straight across is the starting value, so the result is never farther than it.
+        float across = RoadX(z);
+        var best = new Vector2(across, z);
+        float bestSq = (across - x) * (across - x);
+        for (int i = -RoadSearchReach; i <= RoadSearchReach; i++)
+        {
+            float roadX = RoadX(z + i);
+            float dx = roadX - x;
+            float distSq = dx * dx + i * i;
+            if (distSq < bestSq)
+            {
+                bestSq = distSq;
+                best = new Vector2(roadX, z + i);
+            }
+        }
+
+        return best;
     }
 
     /// <summary>The noisy east edge of the land, pushed out to 118 around z = 17.</summary>
@@ -65,6 +107,24 @@
         KeepOuts.Add(new KeepOut { c = new Vector2(x, z), r = r, o = o });
     }
 
+    private static void KeepAlong(Vector2 a, Vector2 b, float r)
+    {
+        KeepStrips.Add(new KeepStrip { a = a, b = b, r = r });
+    }
+
+    /// <summary>Distance from (x, z) to the centre line of a strip.</summary>
+    private static float StripDist(KeepStrip s, float x, float z)
+    {
+        float abx = s.b.x - s.a.x;
+        float abz = s.b.y - s.a.y;
+        float lenSq = abx * abx + abz * abz;
+        // t is clamped so the strip stops at its ends; a strip of no length is a disc around a.
+        float t = lenSq > 0f ? Mathf.Clamp01(((x - s.a.x) * abx + (z - s.a.y) * abz) / lenSq) : 0f;
+        float dx = x - (s.a.x + abx * t);
+        float dz = z - (s.a.y + abz * t);
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     private static bool InKeepOut(Vector3 p, float margin = 0f)
     {
         foreach (var k in KeepOuts)
@@ -81,12 +141,21 @@
             }
         }
 
+        foreach (var s in KeepStrips)
+        {
+            if (StripDist(s, p.x, p.z) < s.r + margin)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
     private static void PrepareForest()
     {
         ClearForest();
+        KeepStrips.Clear();
         FlatPads.AddRange(OldGlades);
         FlatPads.Add(P(StartCamp.x, StartCamp.y, 8f, 10f, 0f, false));
         SumpGround();
@@ -110,6 +179,9 @@
         // The start camp gets a flat pad above and this keep-out, both centred on StartCamp's x
         // and y, which serve as ground x and z.
         Keep(StartCamp.x, StartCamp.y, 10f);
+        // A way out through the trees, from the camp's centre to the closest road found.
+        KeepAlong(new Vector2(StartCamp.x, StartCamp.y), NearestOnRoad(StartCamp.x, StartCamp.y),
+            CampTrackHalfWidth);
         SumpKeepOuts();
         WildKeepOuts();
     }
